The character event timer table can only tell a caller about one running event: the first row whose window holds the given time. When two event windows overlap, the second stays hidden, and nothing says which event opens next or how long a running one has left. Screens that show a schedule or countdown need all three answers for a given time: every running product, listed once each in order of start date; the next event to start; and the time left for a product, zero when it is not running. The existing single-product answer must stay as it is.

OnStartProductID walks app and returns the s_ProductID of the first entry whose Date_StartDay is at or before nowTime and whose Date_EndDay is at or after it. It returns from inside the loop, so whatever comes later in the table never gets looked at. That is fine for a caller that wants one product, but it means that overlapping windows are silently cut down to one, and that the answer depends on row position and not on the dates.

Take three rows as an example. Row 1 is product A from 1 June to 10 June, row 2 is product B from 5 June to 7 June, and row 3 is product A again from 20 June to 25 June, all dates at midnight. At noon on 6 June the present method gives A, and nothing in that answer hints that B is running too. At midnight on 12 June it gives an empty string, which is correct, but a screen that wants to announce the 20 June window has to get at the rows some other way.

I want the table itself to answer these questions, because it already owns the rule for when a window is open. The data pool exposes this loader through a public getter, so any code that holds the pool can ask it directly. If each screen compares the dates for itself, sooner or later one of them will treat an end as exclusive while this class treats it as inclusive. So the window test moves into one private helper, IsRunning, with the same two comparisons, and OnStartProductID uses it along with the new queries. Its loop over app and its early return do not change, so in the example it still gives A at noon on 6 June.

Two of the new questions are about order in time, and app is the wrong shape for that: it is keyed by the row counter, as the comment beside app.Add says. I could rekey app by date, but other code may read it by row, and two rows can share a start date, so a date key would collide. I keep app as it is and hold the same entries in a second list, startOrder, arranged by Date_StartDay. The alternative of sorting on every call would repeat work for data that is settled once the load ends.

The list is built while the rows are read. Each new entry is placed by stepping back from the end past entries with a strictly later start. A table written in date order therefore costs one comparison per row, and rows with equal starts keep their table order. List.Sort would be shorter, but it is not stable, so ties could come out in an order nobody chose. RegisterData makes a fresh list at the point where it makes a fresh dictionary, so registering the table again does not double the entries. A date that fails to parse throws before either collection receives the row, so the two cannot disagree about it.

GetRunningProductIDs goes through startOrder, keeps the entries that are running and lists each product once. At noon on 6 June it gives A and then B, where the present answer is A alone. If nothing runs it gives an empty list, so a caller can loop over the result without a check. A product with two overlapping rows appears at the place of its earlier start.

GetNextStartInfo returns the first entry in startOrder whose start is strictly after nowTime. At midnight on 12 June that is row 3. An event starting at exactly nowTime already counts as running, so the strict comparison keeps it out of both answers at once. A row whose end lies before its start can never satisfy the window test, and announcing it as next would promise an event that never opens, so such rows are passed over. When nothing is left to start, the method returns a newly constructed entry and not null; callers should recognise that case by its unset product ID.

GetRemainTime takes a product ID because a product may have several rows, as A does here. It only considers rows that are running at nowTime and keeps the longest remainder. For B at noon on 6 June that is twelve hours. For A at midnight on 22 June it is three days, taken from row 3, while row 1 is ignored because it closed on 10 June. Zero means not running, with one overlap: at the exact end instant the event still counts as running and has zero left. For a countdown the two read the same, and a caller who needs the difference can look in the running list.

One thing has to be checked outside this code. I rely on RegisterData being the only place that fills app; if the base class can fill or replace it by another route, startOrder would not follow. That is probably not the case, since the rows are built here. Before any load startOrder is an empty list, so the new queries then report nothing running, nothing next and no time left.

Tests should load a small table whose rows are out of date order and overlap, then pin the running list, its order and the single entry for a repeated product. They should also cover the instants exactly at a start and at an end, equal start dates, a row that ends before it starts, and a time after the last window. One more check should hold OnStartProductID to table order: with B's row placed above A's, it must still give B on 6 June, although A starts earlier.

@@ -1,6 +1,8 @@
 /*
  * Loads character event timer rows into app keyed by row number; each row holds an ID, a product
  * ID and start and end dates. Entries are found by date or by product ID by scanning every value.
+ * The same entries are also kept in order of start date, to tell which events run at a given time,
+ * which one starts next and how long a product has left.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 public class ZpCSVCharacterEventSetTimerInfo : ZpCSVLoadBase<Dictionary<int, tagCharacterEventSetTimerInfo>>
 {
+    // The entries of app by Date_StartDay; equal start dates keep their row order.
+    private List<tagCharacterEventSetTimerInfo> startOrder = new List<tagCharacterEventSetTimerInfo>();
+
     /// <summary>
     /// Returns the product ID of the first entry, in the dictionary's enumeration order, whose
     /// window holds nowTime, with both ends inclusive; returns an empty string when none match.
@@ -19,7 +24,7 @@
         var temp = string.Empty;
         foreach (var a in app)
         {
-            if (a.Value.Date_StartDay <= nowTime && a.Value.Date_EndDay >= nowTime)
+            if (IsRunning(a.Value, nowTime))
             {
                 temp = a.Value.s_ProductID;
                 return temp;
@@ -46,6 +51,52 @@
         return temp;
     }
 
+    /// <summary>
+    /// Returns the product IDs of all entries running at nowTime, in order of start date and each
+    /// listed once; the list is empty when none run.
+    /// </summary>
+    public List<string> GetRunningProductIDs(DateTime nowTime)
+    {
+        var temp = new List<string>();
+        foreach (var info in startOrder)
+        {
+            if (IsRunning(info, nowTime) && !temp.Contains(info.s_ProductID))
+                temp.Add(info.s_ProductID);
+        }
+        return temp;
+    }
+    /// <summary>
+    /// Returns the entry that starts soonest after nowTime, passing over rows that end before they
+    /// start; with none left it returns a newly constructed instance instead of null.
+    /// </summary>
+    public tagCharacterEventSetTimerInfo GetNextStartInfo(DateTime nowTime)
+    {
+        foreach (var info in startOrder)
+        {
+            if (info.Date_StartDay > nowTime && info.Date_EndDay >= info.Date_StartDay)
+                return info;
+        }
+        return new tagCharacterEventSetTimerInfo();
+    }
+    /// <summary>
+    /// Returns the time left for a product at nowTime, the longest one if several of its rows are
+    /// running; returns zero when it is not running.
+    /// </summary>
+    public TimeSpan GetRemainTime(string _ProductID, DateTime nowTime)
+    {
+        var temp = TimeSpan.Zero;
+        foreach (var info in startOrder)
+        {
+            if (info.s_ProductID != _ProductID || !IsRunning(info, nowTime))
+                continue;
+
+            var remain = info.Date_EndDay - nowTime;
+            if (remain > temp)
+                temp = remain;
+        }
+        return temp;
+    }
+
     #region PUBLIC_FUNC
     protected override void LoadLocal()
     {
@@ -58,6 +109,12 @@
     #endregion
 
     #region PRIVATE_INTERNAL_FUNC
+    // Both ends of the window are inclusive.
+    private static bool IsRunning(tagCharacterEventSetTimerInfo _info, DateTime nowTime)
+    {
+        return _info.Date_StartDay <= nowTime && _info.Date_EndDay >= nowTime;
+    }
+
     protected override bool RegisterData(string _strFileName, string _strData)
     {
         ZpCSVParser parser = LoadFileRowCol(_strFileName, _strData);
@@ -66,6 +123,7 @@
             return false;
 
         app = new Dictionary<int, tagCharacterEventSetTimerInfo>();
+        startOrder = new List<tagCharacterEventSetTimerInfo>();
 
         for (int i = 1; i < Info_Row; ++i)
         {
@@ -84,6 +142,12 @@
            
             // Keyed by the row counter, not by ID, so lookups by ID or product ID must scan.
             app.Add(i, tagCharacterEventSetTimerInfo);
+
+            // Step back only past later starts, so rows with equal starts stay in row order.
+            int index = startOrder.Count;
+            while (index > 0 && startOrder[index - 1].Date_StartDay > tagCharacterEventSetTimerInfo.Date_StartDay)
+                --index;
+            startOrder.Insert(index, tagCharacterEventSetTimerInfo);
         }
 
         isLoaded = true;
